Mistakes in the serialized area layout go unnoticed today. A definition that repeats another's identification silently replaces it, one whose end index is not past its start gets an empty or negative size, and one that runs beyond the area container is accepted as it stands. OnValidate measures the container but does nothing with the result.

Level designers should see a console warning in the editor that names each faulty or overlapping definition and says what is wrong, without the same warning repeating on every inspector change. They need to be able to turn the warnings off. How areas are built at run time must not change.

The layout of a level is typed in by hand as four indices per definition, and nothing checks those numbers. OnValidate looks as if it was meant to: it asks the container for its bounds, rounds the width and height into currentWidth and currentHeight, and then drops both. The measurement is paid for on each inspector change and no one ever learns anything from it.

Three kinds of mistake matter. The first is a repeated identification. The summary on CacheAreas says that a later area with the same identification replaces the earlier one, so the earlier definition's spawn points disappear with it. The second is an end index that is equal to or lower than the start index. The third is an area that lies partly or wholly outside the container. Overlap between two different definitions is a fourth and softer case, because the summary on CreateAreas says that a controller overlapping several areas is added to each of them.

Take a concrete layout with a width of 1280 and a container that is 2560 wide. A definition with X from 3 to 4 has offsets 2560 and 3840 under the present arithmetic, so the area is 1280 wide and sits completely past the container's right edge. Today it becomes an Area like any other and the console stays silent. With the check, the excess along X is 3840 minus 2560, which is 1280, and the warning says that the entry reaches 1280 units past the container along X.

A second example is two entries, element 0 and element 2, that both say X 1 to 3 and Y 1 to 2. At present the later one wins and the earlier one is gone without a word. With the check, the console says that element 2 repeats element 0 and replaces it. The replacement itself still happens, because I only want to report the mistake. A level that someone has shipped with such a duplicate keeps playing as it does now.

I considered throwing, or skipping bad definitions, while the areas are created. Both would alter levels that load today, and the level code calls InitializeInCurrentSpawnPoint and reads CurrentArea right afterwards, so a failure there would reach the player instead of the designer. The editor is the place where the indices can be corrected, and OnValidate is already the hook that runs when they are edited. The check therefore belongs there and nowhere in the start-up path.

The check has to use the same grid arithmetic as the construction of the areas. If I wrote a second copy, the two could drift apart and the warnings would describe a grid that the game does not use. So I move the offsets, size and center out of the loop in CreateAreas into CalculateAreaBounds, which takes an identification and the grid origin. The expressions keep their order, so X from 1 to 3 still gives offsets 0 and 2560 and a center 1280 past the origin. The explanation of the grid moves with the arithmetic, since the comment on CreateAreas would otherwise describe something it no longer does itself.

I do not reuse the rounding from OnValidate for the comparison with the container. Row heights need not be whole numbers, and a container that is an exact multiple of a fractional row could round down to slightly less than its areas need. That would produce a false warning on a correct level. Instead I compare the unrounded maximum edges and allow one world unit of excess, held in LayoutTolerance. At a cell width of 1280, a real mistake of one index is far larger than that.

For duplicates I call Equals on the identifications instead of comparing the four indices. The area table is a dictionary keyed by AreaIdentification, so what counts as a repeat there depends on that type's own equality, and Equals most likely matches it. If two entries cover the same cells but do not count as equal, they fall through to the overlap test and are still reported, just with a different message. The overlap test works on the integer indices with strict comparisons. Areas that merely share an edge, such as X 1 to 3 beside X 3 to 5, are ordinary neighbors and raise nothing.

An entry that covers no cell gets one message and no further tests, since asking whether it overlaps something or leaves the container makes little sense. It must also be ignored as the earlier half of a pair. An entry with X from 2 to 2 would otherwise satisfy the strict comparisons against X 1 to 3 and be called an overlap, although it covers nothing. Likewise, if the minimum width or height is not above zero, every entry collapses or flips, so a single message about the sizes is more useful than one message per entry.

A missing container deserves its own line. CreateAreas documents that the result is empty in that case, and a list of definitions without a container is almost certainly an unfinished setup. The overlap and index-order tests need no container, so they still run. With no definitions at all there is nothing to say, and the check returns before it touches the container. That covers a component that has just been added.

Noise is the main risk of anything that reports from OnValidate, because Unity calls it on every change, including each step while a value is dragged. I gather all problems into a single warning and remember the last text in _mLastLayoutReport. The same text is not written twice in a row, while a fixed layout clears it, so breaking the layout again warns again. The field is marked NonSerialized because it is editor scratch state and should not end up in a scene.

Overlapping areas may be deliberate in some level, so I add a ticked-by-default field, _checkAreaLayout, beside the other inspector switch. Scenes saved before the field exists should pick up the initial value of true. Unticking it also clears the remembered text, so ticking it again prints the current problems and does not stay silent because they match an old report.

I run the check after the redraw handling in OnValidate. AreaDefinition is probably a plain serializable class, in which case the inspector never leaves an empty slot. If it turns out to be a reference type that can be unassigned, an exception in the check would at least not stop RefreshAreaDrawing from being raised or the flag from clearing itself. This does mean that the container is measured after the redraw instead of before it. It is worth confirming that CalculateBounds has no side effect that the drawing counts on.

A test should first pin that the bounds do not move: the existing expectation that the starting area's first neighbor lies to the East covers part of that, and a direct case with X 1 to 3 would cover the rest. For the check itself I would pin one layout per message, a clean layout with areas that only touch and gives no warning, a container that falls short by less than one unit and gives none either, and two validations in a row that produce one warning. A last case should untick and tick the switch and expect the warning to return.

@@ -6,6 +6,8 @@
  * current and puts the others to sleep. SetCurrentArea switches areas, raises ChangedArea and
  * CurrentAreaSet, and advances the saved checkpoint when the new area's spawn points name a higher
  * one.
+ * In the editor, OnValidate also checks the area definitions against the container and against each
+ * other, and writes what it finds to the console as one warning.
  */
 using UnityEngine;
 using peldador.Utils;
@@ -40,6 +42,12 @@
 
 		public bool Draw;
 
+		/// <summary>
+		/// How far, in world units, an area may reach past the container before the layout check
+		/// reports it. It allows for container bounds that are slightly off the grid.
+		/// </summary>
+		private const float LayoutTolerance = 1f;
+
 		[SerializeField] private BaseAreaContainer _areaContainer;
 
 		/// <summary>
@@ -48,6 +56,11 @@
 		/// </summary>
 		[SerializeField] private Boolean _refreshAreaDrawing;
 
+		/// <summary>
+		/// Untick it to silence the layout check, for instance when areas overlap on purpose.
+		/// </summary>
+		[SerializeField] private Boolean _checkAreaLayout = true;
+
 		[SerializeField] private float _minimumAreaWidth = 1280;
 
 		public float MinimumAreaWidth {
@@ -68,6 +81,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The layout check names entries by their position in this array, counted from 0 as in the
+		/// inspector.
+		/// </summary>
 		[SerializeField] private AreaDefinition[] _areaDefinitions;
 
 		/// <summary>
@@ -84,6 +101,12 @@
 
 		private Dictionary<AreaIdentification, Neighbor[]> _mNeighborhood;
 
+		/// <summary>
+		/// What the layout check found last time, or null if it found nothing. It keeps OnValidate
+		/// from writing the same warning on every inspector change.
+		/// </summary>
+		[NonSerialized] private string _mLastLayoutReport;
+
 		public event EventHandler<CurrentAreaSetEventArgs> CurrentAreaSet;
 
 		private Area mCurrentArea;
@@ -103,24 +126,21 @@
 		}
 
 		void OnValidate() {
-			if (_areaContainer != null) {
-				Bounds areaContainerBounds = _areaContainer.CalculateBounds();
-				float currentWidth = Mathf.Round(areaContainerBounds.size.x);
-				float currentHeight = Mathf.Round(areaContainerBounds.size.z);
-			}
-
 			if (this._refreshAreaDrawing) {
 				if (this.RefreshAreaDrawing != null) {
 					this.RefreshAreaDrawing(this, EventArgs.Empty);
 				}
 				this._refreshAreaDrawing = false;
 			}
+
+			this.ReportLayoutProblems();
 		}
 
 		/// <summary>
 		/// Builds the area lookup first, then the neighbor table. An area whose identification
-		/// repeats an earlier one replaces it. Each area is compared with every other area, so the
-		/// work grows with the square of the area count.
+		/// repeats an earlier one replaces it, and only the layout check warns about that. Each
+		/// area is compared with every other area, so the work grows with the square of the area
+		/// count.
 		/// </summary>
 		private void CacheAreas() {
 			this._mAreas = new Dictionary<AreaIdentification, Area>();
@@ -213,11 +233,9 @@
 		}
 
 		/// <summary>
-		/// Areas are laid out on a grid anchored at the container's minimum corner, with 1-based
-		/// indices, and the Y indices run along world Z. Example with width 1280: X from 1 to 3
-		/// gives offsets 0 and 2560, so the area is 2560 wide and centered 1280 past the
-		/// container's minimum X. A controller that overlaps several areas is added to each of
-		/// them. Without an area container the result is empty.
+		/// Turns each definition into an Area with the bounds that CalculateAreaBounds gives it. A
+		/// controller that overlaps several areas is added to each of them. Without an area
+		/// container the result is empty.
 		/// </summary>
 		private Area[] CreateAreas() {
 		    // FindObjectsOfType returns only active objects, so inactive controllers are assigned
@@ -231,20 +249,7 @@
 
 				foreach (AreaDefinition areaDefinition in this._areaDefinitions) {
 					AreaIdentification currentAreaIdentification = areaDefinition.Identification;
-					int currentXStartIndex = (currentAreaIdentification.XStartIndex - 1);
-					int currentXEndIndex = (currentAreaIdentification.XEndIndex - 1);
-					int currentYStartIndex = (currentAreaIdentification.YStartIndex - 1);
-					int currentYEndIndex = (currentAreaIdentification.YEndIndex - 1);
-
-					float totalXStartOffset = (currentXStartIndex) * this.MinimumAreaWidth;
-					float totalXEndOffset = (currentXEndIndex + 0) * this.MinimumAreaWidth;
-					float totalYStartOffset = (currentYStartIndex) * this.MinimumAreaHeight;
-					float totalYEndOffset = (currentYEndIndex + 0) * this.MinimumAreaHeight;
-
-					Vector3 currentSize = new Vector3(totalXEndOffset - totalXStartOffset, 0, totalYEndOffset - totalYStartOffset);
-					Vector3 currentCenter = new Vector3(currentMinimumVector.x + totalXStartOffset + (currentSize.x / 2), currentMinimumVector.y, currentMinimumVector.z + totalYStartOffset + (currentSize.z / 2));
-					
-					Bounds currentAreaBounds = new Bounds(currentCenter, currentSize);
+					Bounds currentAreaBounds = this.CalculateAreaBounds(currentAreaIdentification, currentMinimumVector);
 					List<AreaObjectLifetimeController> currentLifetimeControllers = new List<AreaObjectLifetimeController>();
 
 				    foreach (var controller in allControllers) {
@@ -263,6 +268,128 @@
 			return areaList.ToArray();
 		}
 
+		/// <summary>
+		/// Areas are laid out on a grid anchored at the container's minimum corner, with 1-based
+		/// indices, and the Y indices run along world Z. Example with width 1280: X from 1 to 3
+		/// gives offsets 0 and 2560, so the area is 2560 wide and centered 1280 past the
+		/// container's minimum X.
+		/// </summary>
+		private Bounds CalculateAreaBounds(AreaIdentification identification, Vector3 gridOrigin) {
+			float xStartOffset = (identification.XStartIndex - 1) * this.MinimumAreaWidth;
+			float xEndOffset = (identification.XEndIndex - 1) * this.MinimumAreaWidth;
+			float yStartOffset = (identification.YStartIndex - 1) * this.MinimumAreaHeight;
+			float yEndOffset = (identification.YEndIndex - 1) * this.MinimumAreaHeight;
+
+			Vector3 size = new Vector3(xEndOffset - xStartOffset, 0, yEndOffset - yStartOffset);
+			Vector3 center = new Vector3(gridOrigin.x + xStartOffset + (size.x / 2), gridOrigin.y, gridOrigin.z + yStartOffset + (size.z / 2));
+			return new Bounds(center, size);
+		}
+
+		/// <summary>
+		/// Writes all layout problems as one warning, unless the previous check found the same ones.
+		/// </summary>
+		private void ReportLayoutProblems() {
+			string report = null;
+			if (this._checkAreaLayout) {
+				List<string> problems = this.FindLayoutProblems();
+				if (problems.Count > 0) {
+					report = "Area layout of " + this.name + ":\n" + string.Join("\n", problems.ToArray());
+				}
+			}
+
+			if (report != null && report != this._mLastLayoutReport) {
+				Debug.LogWarning(report, this);
+			}
+			this._mLastLayoutReport = report;
+		}
+
+		private List<string> FindLayoutProblems() {
+			List<string> problems = new List<string>();
+			if (this._areaDefinitions == null || this._areaDefinitions.Length == 0) {
+				return problems;
+			}
+
+			// Without a positive cell size every area collapses, so nothing else is worth checking.
+			if (this.MinimumAreaWidth <= 0 || this.MinimumAreaHeight <= 0) {
+				problems.Add("The minimum area width and height must both be above 0.");
+				return problems;
+			}
+
+			bool hasContainer = this._areaContainer != null;
+			Bounds containerBounds = new Bounds();
+			if (hasContainer) {
+				containerBounds = this._areaContainer.CalculateBounds();
+			} else {
+				problems.Add("There is no area container, so no area will be created.");
+			}
+
+			for (int index = 0; index < this._areaDefinitions.Length; index++) {
+				if (!CoversCells(this._areaDefinitions[index].Identification)) {
+					problems.Add(this.DescribeDefinition(index) + " does not end after its start, so it covers no grid cell.");
+					continue;
+				}
+
+				if (hasContainer) {
+					this.AddContainerProblems(index, containerBounds, problems);
+				}
+				this.AddOverlapProblems(index, problems);
+			}
+
+			return problems;
+		}
+
+		private void AddContainerProblems(int index, Bounds containerBounds, List<string> problems) {
+			AreaIdentification identification = this._areaDefinitions[index].Identification;
+			if (identification.XStartIndex < 1 || identification.YStartIndex < 1) {
+				problems.Add(this.DescribeDefinition(index) + " starts before index 1, outside the container.");
+			}
+
+			Bounds areaBounds = this.CalculateAreaBounds(identification, containerBounds.min);
+			float xExcess = areaBounds.max.x - containerBounds.max.x;
+			float zExcess = areaBounds.max.z - containerBounds.max.z;
+			if (xExcess > LayoutTolerance) {
+				problems.Add(this.DescribeDefinition(index) + " reaches " + xExcess + " units past the container along X.");
+			}
+			if (zExcess > LayoutTolerance) {
+				problems.Add(this.DescribeDefinition(index) + " reaches " + zExcess + " units past the container along Z.");
+			}
+		}
+
+		/// <summary>
+		/// Compares a definition with the earlier ones only, so each pair is reported once.
+		/// </summary>
+		private void AddOverlapProblems(int index, List<string> problems) {
+			AreaIdentification identification = this._areaDefinitions[index].Identification;
+			for (int earlierIndex = 0; earlierIndex < index; earlierIndex++) {
+				AreaIdentification earlier = this._areaDefinitions[earlierIndex].Identification;
+				if (earlier.Equals(identification)) {
+					problems.Add(this.DescribeDefinition(index) + " repeats element " + earlierIndex + " and replaces it.");
+				} else if (CoversCells(earlier) && SharesCells(earlier, identification)) {
+					problems.Add(this.DescribeDefinition(index) + " overlaps element " + earlierIndex + ".");
+				}
+			}
+		}
+
+		private string DescribeDefinition(int index) {
+			AreaIdentification identification = this._areaDefinitions[index].Identification;
+			return "Element " + index
+				+ " (X " + identification.XStartIndex + " to " + identification.XEndIndex
+				+ ", Y " + identification.YStartIndex + " to " + identification.YEndIndex + ")";
+		}
+
+		private static bool CoversCells(AreaIdentification identification) {
+			return identification.XEndIndex > identification.XStartIndex
+				&& identification.YEndIndex > identification.YStartIndex;
+		}
+
+		/// <summary>
+		/// End indices are exclusive, so areas that only touch at an edge share no cell.
+		/// </summary>
+		private static bool SharesCells(AreaIdentification first, AreaIdentification second) {
+			return first.XStartIndex < second.XEndIndex && second.XStartIndex < first.XEndIndex
+				&& first.YStartIndex < second.YEndIndex && second.YStartIndex < first.YEndIndex;
+		}
+
 		public GroundType GetGroundType(Vector3 position) {
 			return this._areaContainer.GetGroundType(position);
 		}
